The orthographic projection only handles the hemisphere facing the viewer. Every point of the disc also has a counterpart on the back of the globe, but forward calls for such points fail with -20 and the inverse always returns the near point. Drawing a transparent globe, with hidden coastlines or graticule behind the visible ones, is therefore impossible.

Let code holding the projection object choose the far hemisphere, for both directions and all four aspects. Near-side points should then fail with -20, and the disc centre should invert to the antipode. The default stays as it is today.

An orthographic view collapses the sphere onto a disc, so each point inside the rim belongs to two places on the globe, one in front and one behind. The present code knows only the front one. In Fwd each aspect tests how far the point lies from the centre and gives up with -20 once it is past the rim. In Inv the cosine of the angular distance comes straight from a square root, so it is never negative, and the answer always lands on the near side.

The forward failure has nothing to do with the mathematics breaking down. Projecting along parallel lines gives a far-side point perfectly good plane coordinates; the test is there because the point is hidden, not because it cannot be computed. What is missing is a way to say which of the two hemispheres is wanted. Merely dropping the test would be wrong, because the caller would then get front and back mixed together, and Inv would still have no means of knowing which one to return.

So I want a choice that both directions honour. I add a boolean field, farSide, beside mode, false unless somebody sets it. A small private property, Side, turns it into 1 or -1, which is the sign of cos c over the chosen hemisphere. Nearly everything that has to change is a change of that sign, so one multiplier covers it without a second copy of each branch. Fwd and Inv look at the field on each call, which means one object can draw the back and then the front without running Proj again.

I considered treating the back as a separate view centred on the antipode, which needs no new code here. That gives a different picture: east and west come out as seen from behind the globe, so the outlines do not line up with the front half. For a transparent globe the plane directions have to stay put, and the far side then looks mirrored compared with a view from behind. I say so in the comment on the field, since it is the one thing a user is likely to misread.

Take the equatorial aspect with latitude 0 and longitude 2.0 radians. The product cosphi * coslam is about -0.416, which is below -EPS10, so Fwd sets -20 today. With farSide set, the sign turns, the tested value becomes about 0.416 and the point is accepted. Longitude 0.5 goes the other way: its product is about 0.878, which passes now and still passes by default, but becomes -0.878 and fails with -20 when the far side is selected. The oblique test needs the whole sum multiplied, hence the extra parentheses around it.

The polar aspects do not use a cosine; they compare the latitude difference from phi0 with HALFPI. I keep the default comparison in its current form, so that rounding at the limit does not shift, and give the far side its own mirror image: a point is rejected when the difference plus EPS10 is still under HALFPI. For phi0 of +90 degrees and a latitude of -60 degrees the difference is about 2.618, rejected today and accepted on the far side. Points on the rim itself pass under either setting, in every aspect, because the tolerance is applied outward both times.

For the inverse, cosc takes the sign of the chosen side. The polar cases derive the latitude from acos instead, so they need the sign as well. In the north polar aspect x = 0.5 and y = 0 give a latitude of about 1.047 now; with farSide set the same point gives about -1.047. The south polar case is the same with the signs exchanged. The equatorial and oblique cases should need nothing beyond the negative cosc, since that is the true cosine for an angle past 90 degrees, but a round trip has to confirm it.

The centre of the disc is handled apart, because no direction exists there. Today it returns phi0 and longitude 0. On the far side the matching place is the antipode, so the latitude becomes -phi0 and the longitude half a turn, written as twice HALFPI. In the polar aspects that longitude carries no meaning, since every meridian meets at the pole, so I do not single them out.

Existing callers are safe. DataInstance builds the object with an id and a description, and that constructor keeps its signature. With the field at false the multiplier is 1.0, which leaves each tested or returned value exactly as it was. I do not add a textual projection parameter: how parameters are read is probably settled elsewhere, and that wiring can follow once this behaviour exists.

Tests should run a round trip on the far side in all four aspects, including an oblique centre such as phi0 = 0.7854, and check that both coordinates come back. They should also pin -20 for a near-side point when the far side is selected, the antipode for the disc centre, acceptance of a rim point under both settings, and unchanged near-side results when the field is never touched.

@@ -1,14 +1,16 @@
 /*
  * Projects a sphere orthographically and back. Proj picks one of four aspects from phi0 and caches
  * its sine and cosine for the oblique case. Fwd and Inv switch on the mode field, so Proj must run
- * before either. Fwd rejects points more than 90 degrees from the centre with -20, and Inv rejects
- * points outside the unit disc, beyond a small tolerance, with the same code.
+ * before either. Both work on the near hemisphere unless farSide is set, and then on the far one.
+ * Fwd rejects points of the other hemisphere with -20, and Inv rejects points outside the unit
+ * disc, beyond a small tolerance, with the same code.
  */
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Orthographic, azimuthal on a sphere: the globe as seen from infinitely far away, centred on
-    /// (lam0, phi0). Only the near hemisphere is visible; points beyond it fail with -20.
+    /// (lam0, phi0). Only the near hemisphere is visible by default, and points beyond it fail with
+    /// -20; farSide selects the far hemisphere instead.
     /// </summary>
     internal class Pj_Ortho : ProjType
     {
@@ -26,6 +28,22 @@
         internal double sinph0;
         internal double cosph0;
         internal int mode;
+
+        /// <summary>
+        /// False projects the hemisphere facing the viewer. True projects the one behind it, as if
+        /// the globe were transparent: x and y keep their directions, so the far side appears
+        /// mirrored compared with a view from behind. Fwd and Inv read it on every call, so it may
+        /// be set before or after Proj.
+        /// </summary>
+        internal bool farSide = false;
+
+        /// <summary>
+        /// Sign of cos c over the selected hemisphere: 1 on the near side, -1 on the far side.
+        /// </summary>
+        private double Side
+        {
+            get { return farSide ? -1.0 : 1.0; }
+        }
 
         internal Pj_Ortho(string id, string desc)
         {
@@ -84,13 +102,15 @@
                 sinc = 1.0;
             }
             // On the unit sphere rho = sin c, so sinc and cosc are the sine and cosine of the
-            // angular distance c from the centre.
-            cosc = MyMath.Sqrt(1.0 - sinc * sinc, ref pj_Error);
-            // At the centre the direction is undefined, so the result is the centre itself.
+            // angular distance c from the centre. On the far side c exceeds 90 degrees, so its
+            // cosine is negative.
+            cosc = Side * MyMath.Sqrt(1.0 - sinc * sinc, ref pj_Error);
+            // At the centre the direction is undefined, so the result is the centre itself, or on
+            // the far side its antipode, half a turn away in longitude.
             if (MyMath.Abs(rh, ref pj_Error) <= DataConst.EPS10)
             {
-                lp.phi = pjConsts.phi0;
-                lp.lam = 0.0;
+                lp.phi = Side * pjConsts.phi0;
+                lp.lam = farSide ? 2.0 * DataConst.HALFPI : 0.0;
             }
             else
             {
@@ -99,12 +119,12 @@
                     case N_POLE:
                         // In the north polar aspect Fwd stores y as -cos(phi)*cos(lam), so the
                         // sign is flipped back before atan2; the latitude is acos(rho), and rho =
-                        // 0.5 gives about 1.047 (60 degrees).
+                        // 0.5 gives about 1.047 (60 degrees), or -1.047 on the far side.
                         xy.y = -xy.y;
-                        lp.phi = MyMath.Acos(sinc, ref pj_Error);
+                        lp.phi = Side * MyMath.Acos(sinc, ref pj_Error);
                         break;
                     case S_POLE:
-                        lp.phi = -MyMath.Acos(sinc, ref pj_Error);
+                        lp.phi = -Side * MyMath.Acos(sinc, ref pj_Error);
                         break;
                     case EQUIT:
                     case OBLIQ:
@@ -149,12 +169,13 @@
             cosphi = MyMath.Cos(lp.phi, ref pj_Error);
             coslam = MyMath.Cos(lp.lam, ref pj_Error);
             // Each aspect first checks the cosine of the angular distance from the centre; a
-            // negative value means the point is on the far side of the globe.
+            // negative value means the point is on the far side of the globe. Side reverses the sign
+            // when the far side is the one wanted; points on the rim pass either way.
             switch (mode)
             {
                 case EQUIT:
                     // Equatorial aspect: cos c = cos(phi)*cos(lam).
-                    if (cosphi * coslam < -DataConst.EPS10)
+                    if (Side * cosphi * coslam < -DataConst.EPS10)
                     {
                         pj_Error = -20;
                         return xy;
@@ -163,7 +184,7 @@
                     break;
                 case OBLIQ:
                     // Oblique aspect: cos c = sin phi0*sin phi + cos phi0*cos phi*cos lam.
-                    if (sinph0 * (sinphi = MyMath.Sin(lp.phi, ref pj_Error)) + cosph0 * cosphi * coslam < -DataConst.EPS10)
+                    if (Side * (sinph0 * (sinphi = MyMath.Sin(lp.phi, ref pj_Error)) + cosph0 * cosphi * coslam) < -DataConst.EPS10)
                     {
                         pj_Error = -20;
                         return xy;
@@ -174,9 +195,10 @@
                 case S_POLE:
                     // The north pole flips y as Inv expects. The visibility test compares phi with
                     // phi0; for phi0 = +90 degrees it rejects any latitude more than EPS10 south
-                    // of the equator.
+                    // of the equator, or with farSide set any more than EPS10 north of it.
                     if (mode == N_POLE) coslam = -coslam;
-                    if (MyMath.Abs(lp.phi - pjConsts.phi0, ref pj_Error) - DataConst.EPS10 > DataConst.HALFPI)
+                    double dphi = MyMath.Abs(lp.phi - pjConsts.phi0, ref pj_Error);
+                    if (farSide ? dphi + DataConst.EPS10 < DataConst.HALFPI : dphi - DataConst.EPS10 > DataConst.HALFPI)
                     {
                         pj_Error = -20;
                         return xy;
